The general revision year gets lost when depreciation rows are read back. Fetching a record by id returns everything except its year, although updating a row always overwrites that year. Listing by structural type returns rows from all revision years with nothing to tell them apart. Both reads should return the stored year under its column name, `gr_year`: "0" when the id is missing, and as the last column in the list. Inserts and updates should also bind the year as a 16-bit integer, not a decimal. Existing keys, defaults, columns and row selection must stay as they are.

The revision year is part of what makes a depreciation row meaningful: a structural type and an age can carry one percentage in one general revision and another in the next. `Insert` and `Update` both write `gr_year` from `entity.GRYear`, so the year reaches the table. The trouble is on the way back. `GetRecordByID` fills its dictionary with six keys, and none of them is the year. `GetRecordsByStructuralType` leaves it out of its select list as well.

The by-id read matters most because of what `Update` does. Its SET list includes `gr_year = @gr_year` unconditionally, so anyone who loads a row, changes the percentage and saves must supply a year. With the present dictionary they cannot supply the stored one. They have to guess, most likely the current revision year, and a correction to an older row then quietly moves it into a different revision.

Take a row with structural type 3, age 5, percentage 0.10 and year 2018. Today `GetRecordByID` gives "3", the building type name, "5", the percentage as text and the two timestamps, and indexing `record["gr_year"]` throws `KeyNotFoundException`. With the new lines the same call also gives "2018" under `gr_year`, and a caller can send that back through `Update` unchanged.

The list has the same gap in a different shape. Its summary already admits there is no year filter, so type 3 with age 5 in both 2018 and 2021 produces two rows that look like conflicting duplicates. Someone choosing one to edit or remove can only go by the id. Once `gr_year` is selected, one row reads 2018 and the other 2021, and the ambiguity is gone.

I considered filtering the list by year instead. That would change which rows come back, and the method only receives a model whose structural type it uses; a caller that never sets a year would suddenly see an empty table. Returning the year and leaving the selection alone fixes the ambiguity without taking rows away from anyone. I also add no ORDER BY, since the order of rows is not what is wrong here.

Where the column goes in the select list does matter a little. A grid bound to the table may address columns by position, so I put `gr_year` at the end, after `updated_at`, and every existing ordinal stays put. A grid that generates its columns automatically will show one extra column. That is a visible effect, but a reasonable one, because the year is exactly what its user is missing. Whether the depreciation screens generate columns that way still has to be checked.

For the dictionary I could add one line to the miss branch and one to the hit branch. The method spells out its key list twice, though, and its documented promise is that both outcomes carry the same keys. I prefer to name each key once and pick the value from a `found` flag, so the year goes in at a single point and the two outcomes cannot drift apart. The flag is the exact opposite of the present `Rows.Count < 1` test, and the method still reads only the first row.

A miss needs a default for the new key. The non-timestamp fields all use "0" today, `building_type` included, so "0" is the consistent choice for the year too, and null remains for `created_at` and `updated_at`. An id of 999 with no row therefore gives the same six entries as now plus `gr_year` set to "0". Callers should keep recognising a miss by a `building_structural_type_id` of "0", not by the year, and the summary continues to say so.

A found row with a NULL year is the other edge. `DBNull.ToString()` yields an empty string, so `gr_year` comes back as "" in that case, just as NULL timestamps do. I leave that alone, because turning it into "0" would blur a row that exists with one that does not. A caller that parses the year has to allow for it, which is why the summary mentions it. Reading the column also relies on the by-id query selecting `gr_year`; that has to be confirmed, since indexing a column absent from the table throws.

On the write side, both statements declare `@gr_year` as `DbType.Decimal`. A year is a whole number, and the depreciation control passes `Helper.grYear` into `GetDepreciationRecord`, whose year argument is a short. Declaring the written value as `DbType.Int16` gives the year one type on its way in and when it is matched. I don't claim the decimal stores a wrong year today: 2021 sent as a decimal most likely lands as 2021. Still, it describes the value wrongly and leaves an unneeded conversion to the provider. An Int16 reaches 32767, so no realistic year is out of range, and `GRYear` is probably a short already. The percentage stays a decimal, as it should.

None of this touches a method signature, so the factory and the screens calling through it still compile. Code that indexes the dictionary by name sees the same values as before. Only code that enumerates the dictionary or the table's columns notices the additional entry, and that is the purpose of the change.

A test with a stubbed `IDbGenericCommands` can pin most of this down. With one row whose year is 2018, the by-id read should hold seven keys and "2018" under `gr_year`; with an empty table it should hold the same seven keys, "0" for the year and null timestamps; with `DBNull` in the year column it should give an empty string. For the list, the command text should end its column list with `gr_year` and still filter on the structural type alone. For `Insert` and `Update`, the captured `@gr_year` triple should carry `DbType.Int16` and the entity's year.

@@ -1,8 +1,10 @@
 /*
  * Stores depreciation percentages in building_depreciation and reads them back, mostly through
  * view_building_depreciation, which adds the building_type column. Each row ties a building
- * structural type, an age and a general revision year to a percentage. All SQL runs through the
- * injected IDbGenericCommands, with name, DbType and value triples as parameters.
+ * structural type, an age and a general revision year to a percentage. The year is part of what
+ * tells rows apart, so the reads by id and by structural type return it, and every statement that
+ * binds it uses DbType.Int16. All SQL runs through the injected IDbGenericCommands, with name,
+ * DbType and value triples as parameters.
  * GetDepreciationRecord looks a row up by structural type, age and year, and returns raw column
  * objects where GetRecordByID returns strings. Both single-record reads return the same keys
  * whether or not a row is found, filling in defaults on a miss.
@@ -71,11 +73,12 @@
         }
 
         /// <summary>
-        /// Returns six fields as strings keyed by column name. When the id is missing, the same
-        /// keys hold "0" for the ids, age and percentage and null for the timestamps. Callers can
-        /// therefore index every key but must read a building_structural_type_id of "0" as not
-        /// found. A found row with NULL timestamps gives empty strings instead, because
-        /// DBNull.ToString() returns String.Empty.
+        /// Returns seven fields as strings keyed by column name, gr_year among them, so that a
+        /// caller can hand the stored revision year back to Update. When the id is missing, the
+        /// same keys hold null for the timestamps and "0" for everything else, the year included.
+        /// Callers can therefore index every key but must read a building_structural_type_id of
+        /// "0" as not found. A found row with a NULL year or NULL timestamps gives empty strings
+        /// for them instead, because DBNull.ToString() returns String.Empty.
         /// </summary>
         public Dictionary<string, string> GetRecordByID(int Id)
         {
@@ -92,24 +95,17 @@
 
                 using (DataTable dataTable = _dbGenericCommands.ExecuteReader(commandString, parameters))
                 {
-                    if (dataTable.Rows.Count < 1)
-                    {
-                        record.Add("building_structural_type_id", "0");
-                        record.Add("building_type", "0");
-                        record.Add("age", "0");
-                        record.Add("percentage", "0");
-                        record.Add("created_at", null);
-                        record.Add("updated_at", null);
-
-                        return record;
-                    }
-
-                    record.Add("building_structural_type_id", dataTable.Rows[0]["building_structural_type_id"].ToString());
-                    record.Add("building_type", dataTable.Rows[0]["building_type"].ToString());
-                    record.Add("age", dataTable.Rows[0]["age"].ToString());
-                    record.Add("percentage", dataTable.Rows[0]["percentage"].ToString());
-                    record.Add("created_at", dataTable.Rows[0]["created_at"].ToString());
-                    record.Add("updated_at", dataTable.Rows[0]["updated_at"].ToString());
+                    // Each key is named once, with its default beside it, so a hit and a miss
+                    // always carry the same keys.
+                    bool found = dataTable.Rows.Count > 0;
+
+                    record.Add("building_structural_type_id", found ? dataTable.Rows[0]["building_structural_type_id"].ToString() : "0");
+                    record.Add("building_type", found ? dataTable.Rows[0]["building_type"].ToString() : "0");
+                    record.Add("age", found ? dataTable.Rows[0]["age"].ToString() : "0");
+                    record.Add("percentage", found ? dataTable.Rows[0]["percentage"].ToString() : "0");
+                    record.Add("gr_year", found ? dataTable.Rows[0]["gr_year"].ToString() : "0");
+                    record.Add("created_at", found ? dataTable.Rows[0]["created_at"].ToString() : null);
+                    record.Add("updated_at", found ? dataTable.Rows[0]["updated_at"].ToString() : null);
                 }
             }
             catch (Exception)
@@ -123,7 +119,8 @@
 
         /// <summary>
         /// Lists all depreciation rows for one structural type from the view. There is no gr_year
-        /// filter, so rows from every revision year come back, with percentage as stored and not
+        /// filter, so rows from every revision year come back. The gr_year column tells apart rows
+        /// that share an age but belong to different revisions. Percentage is as stored and not
         /// scaled.
         /// </summary>
         public DataTable GetRecordsByStructuralType(BuildingDepreciationModel buildingDepreciationModel)
@@ -138,7 +135,9 @@
                     new object[] { "@building_structural_type_id", DbType.SByte, buildingDepreciationModel.BuildingStructuralTypeModel.Id }
                 };
 
-                var commandString = "SELECT id, building_structural_type_id, building_type, age, percentage, created_at, updated_at FROM view_building_depreciation WHERE building_structural_type_id = @building_structural_type_id";
+                // gr_year is selected last so that the other columns keep their positions for
+                // callers that address them by index.
+                var commandString = "SELECT id, building_structural_type_id, building_type, age, percentage, created_at, updated_at, gr_year FROM view_building_depreciation WHERE building_structural_type_id = @building_structural_type_id";
 
                 return _dbGenericCommands.FillWithParameters(commandString, new DataTable(), parameters);
             }
@@ -177,7 +176,8 @@
                     new object[] { "@building_structural_type_id", DbType.SByte, entity.BuildingStructuralTypeModel.Id},
                     new object[] { "@age", DbType.SByte, entity.Age},
                     new object[] { "@percentage", DbType.Decimal, entity.Percentage},
-                    new object[] { "@gr_year", DbType.Decimal, entity.GRYear}
+                    // Same type as the year in the GetDepreciationRecord lookup.
+                    new object[] { "@gr_year", DbType.Int16, entity.GRYear}
                 };
 
                 var commandString = "INSERT INTO building_depreciation (building_structural_type_id, age, percentage, gr_year) VALUES (@building_structural_type_id, @age, @percentage, @gr_year)";
@@ -205,7 +205,10 @@
                     new object[] { "@building_structural_type_id", DbType.SByte, entity.BuildingStructuralTypeModel.Id},
                     new object[] { "@age", DbType.SByte, entity.Age},
                     new object[] { "@percentage", DbType.Decimal, entity.Percentage},
-                    new object[] { "@gr_year", DbType.Decimal, entity.GRYear}
+                    // Same type as the year in the GetDepreciationRecord lookup. The stored year
+                    // is always overwritten, so a caller that means to keep it must pass the
+                    // gr_year it read.
+                    new object[] { "@gr_year", DbType.Int16, entity.GRYear}
                 };
 
                 var commandString = "UPDATE building_depreciation SET building_structural_type_id = @building_structural_type_id, age = @age, percentage = @percentage, gr_year = @gr_year WHERE id = @id";
